The system information report always lists every network interface, including adapters that hold no IP address at all. Such entries say nothing about how a machine is connected and bury the ones that matter. Whoever builds the report should be able to ask for interfaces without an address to be left out. Unless that is asked for, the report must stay exactly as it is today.

The top-level `Map` fills the `Interfaces` part of `SystemDTO` with `Map(src.Interfaces)`, and that list overload runs `src?.Select(Map).ToList() ?? []`. Every element goes through, whatever it holds, so an adapter with an empty `Ips` takes a place in the report next to the ones in use. The builder of the report has no say in this, because the method accepts only the context and the update result. On machines with several virtual or unplugged adapters, the useful entries are probably the minority.

I want this to be a choice and not a new rule. An interface without an address can still be worth knowing about, and whoever reads these reports may rely on the full list, so silently dropping entries would be wrong. The event manager that builds the report today passes just two arguments, with a fresh `UpdateOutputDTO` when no update result is stored. A third, optional parameter that defaults to false keeps that call compiling and keeps its result the same. A caller could also trim the finished DTO or filter the context beforehand, but then each one would need its own idea of what counts as unaddressed. The choice belongs where the list is built.

For the list itself I add a second overload taking the flag, and leave the existing one as it is. With the flag off it hands over to the existing overload; with the flag on it filters first and then hands over, so the conversion of elements still lives in one place. The test for an address treats a null `Ips` like an empty one, since both mean there is nothing to show. It looks only at whether there is any content and does not judge whether an address is valid or useful, so a loopback or link-local entry stays in.

Take a context with two interfaces, "Ethernet" with one address and "Bluetooth" with an empty `Ips`. Today the report holds both, in that order. With the new lines a two-argument call still gives both, while a call that passes true gives only "Ethernet". If the interface sequence is null, the present code gives an empty list; the new overload gives an empty list as well, with either flag value, because with the flag off the existing overload handles the null and with the flag on the filter falls back to an empty sequence before mapping. If no interface has an address and the flag is on, the list is empty and not null.

Tests should pin down the default call returning every interface, the filtered call dropping both null and empty `Ips` while keeping the order of the others, and a null sequence under both flag values. One more should check that the disk list is the same whether the flag is on or off, since only interfaces are meant to be affected. The summary on the top-level method also needs a sentence on the new choice.

@@ -97,6 +97,25 @@
         return src?.Select(Map).ToList() ?? [];
     }
     /// <summary>
+    /// With skipUnaddressed set, interfaces without any IP address are left out and the others keep
+    /// their order. Without it the result equals that of the overload above. A null sequence yields
+    /// an empty list in both cases.
+    /// </summary>
+    public static List<InterfacesDTO> Map(IEnumerable<Interfaces> src, bool skipUnaddressed)
+    {
+        if (!skipUnaddressed)
+        {
+            return Map(src);
+        }
+
+        return Map(src?.Where(HasAddress) ?? []);
+    }
+    // A null Ips counts as having no address, the same as an empty one.
+    private static bool HasAddress(Interfaces src)
+    {
+        return src.Ips?.Any() == true;
+    }
+    /// <summary>
     /// Same null handling as the interface list: a null disk sequence maps to an empty list.
     /// </summary>
     public static List<HddDTO> Map(IEnumerable<Hdd> src)
@@ -107,8 +126,13 @@
     /// A null updateDataDTO leaves UpdateVersion empty and UpdateAvaliable false. An update is
     /// marked available only when the status is Avaliable, and any other status reports false while
     /// still passing on the version.
+    /// All network interfaces are reported by default. Set skipUnaddressedInterfaces to leave out
+    /// those that have no IP address.
     /// </summary>
-    public static SystemInformationDTO Map(SystemContext src, UpdateOutputDTO? updateDataDTO)
+    public static SystemInformationDTO Map(
+        SystemContext src,
+        UpdateOutputDTO? updateDataDTO,
+        bool skipUnaddressedInterfaces = false)
     {
         return new SystemInformationDTO
         {
@@ -118,7 +142,7 @@
                 Hostname = src.Identity.MachineName,
                 UptimeSeconds = src.ServiceUpTime,
                 Hdd = Map(src.Hdds),
-                Interfaces = Map(src.Interfaces),
+                Interfaces = Map(src.Interfaces, skipUnaddressedInterfaces),
                 Cpu = Map(src.CpuInformations),
                 Ram = Map(src.RamInformations)
             },
